When a receiver's reaction changes the level in the middle of a pass over its items, the pass carries on with outdated facts. If the reaction makes a sender of the same id change state, later receivers hear the new state and then the old one, and stay wrong. Items removed partway are still sent messages, still started or stopped with the run, and still initialised during loading.

Receivers should end on the latest state of their senders, without an older one arriving afterwards. An item already removed when its turn comes should be left alone in routing, run start and stop, and loading.

Route works in two steps. It first collects the Status of every sender with the given id into a list, then walks the items and hands each matching receiver a value combined from that list. The list is filled once, before any receiver reacts. That is sound only while ReceiveMessage has no consequences for the level, and nothing in the loop ensures this.

ReceiveMessage is synchronous, so a receiver that is also a sender, or that affects one, can call back into Route for the same id before the first call has finished. The inner call reads fresh states and tells everyone. Control then returns to the outer loop, which continues to the next receiver with the list it built earlier. The older value is delivered last, so it wins.

Take id 3 with one sender that is on and two receivers whose rule is ReceiveStatus.AnyActive. The first call holds the states [true]. The first receiver gets true and, as a result, the sender goes off and Route(3, false) runs inside the call. That inner run holds [false], and both receivers get false. Today the outer loop then gives the second receiver true, leaving it on while its only sender is off. With the change, the outer call is number 1 for that id and the inner one is number 2. When the outer loop moves on, it sees 2 instead of 1 and stops, so the second receiver stays at false.

I considered recomputing the states for each receiver instead. That handles the example, but not the case where the last sender disappears during the pass: the list becomes empty and the code falls back to the status argument, which in the outer call is still the old one. Stopping the overtaken call avoids both problems, because the newer call carries its own states and its own fallback. The counter has to be kept per id, since a receiver that sets off a routing of a different id must not cut short the one in progress. A chain that passes through another id and comes back to the first is covered too, as only the number for the first id matters there.

Removal is the same weakness in another form. Doors and gates call RemoveSceneItem(this), and a group removes items as well, so items can leave the level while a pass is under way. The loops in Route, ShutDownPhysics and StartPhysics walk what GetAllSceneItem returned at the start, presumably a copy, and never look again. Because Unity defers Destroy to the end of the frame, a plain null comparison does not catch an item removed moments ago. The check therefore has to ask whether the item is still in the items list as well. Doing it in a lazy iterator means the question is asked just before each item is handed out, not once up front.

LoadLevel has a wider window, because it waits a frame between creating the items and giving them their saved parameters. An item removed in that frame is already destroyed when InitSceneItemInfo is called on it, and that probably throws and abandons the rest of the load. The index loop has to stay, since created and infos are paired by position, so it skips such an entry explicitly. It still takes the entry out of loading, so that no dead reference is kept there. The two loops that follow use the same iterator as the other passes.

One difference is noticeable to receivers: those later in an overtaken pass now get one message where they used to get two. For items that stay placed, and when nothing is routed again in the middle, order and values are as they are now. The membership check is a linear search for each item, which I accept for levels edited by hand.

Tests should pin down the id 3 example, including the final state of the second receiver, and a nested routing of a different id that lets the first one finish. They should also cover a receiver that removes a later receiver, an item removed by another's HoldOff, and an item removed during the loading frame while its neighbours still get their own saved info.

@@ -22,6 +22,10 @@
     private readonly List<SceneItemBase> items = new List<SceneItemBase>();
     private readonly List<Position2> areas = new List<Position2>();
     private readonly HashSet<SceneItemBase> loading = new HashSet<SceneItemBase>();
+    /// <summary>
+    /// The number of the latest routing of each id: an older one still under way stops.
+    /// </summary>
+    private readonly Dictionary<int, int> routings = new Dictionary<int, int>();
     private bool needSave;
     /// <summary>
     /// The settings of the level (name, theme, difficulty, type, description, jackpot, capture).
@@ -259,8 +263,31 @@
         Route(id, status);
     }
 
+    private bool IsPlaced(SceneItemBase item)
+    {
+        return item != null && items.Contains(item);
+    }
+
+    /// <summary>
+    /// The items of a pass, without those removed before their turn comes.
+    /// </summary>
+    private IEnumerable<SceneItemBase> StillPlaced(List<SceneItemBase> pass)
+    {
+        foreach (SceneItemBase item in pass)
+        {
+            if (IsPlaced(item))
+            {
+                yield return item;
+            }
+        }
+    }
+
     private void Route(int id, bool status)
     {
+        int routing;
+        routings.TryGetValue(id, out routing);
+        routing++;
+        routings[id] = routing;
         List<bool> states = new List<bool>();
         foreach (SceneItemBase item in GetAllSceneItem())
         {
@@ -270,8 +297,13 @@
                 states.Add(sender.Status);
             }
         }
-        foreach (SceneItemBase item in GetAllSceneItem())
-        {
+        foreach (SceneItemBase item in StillPlaced(GetAllSceneItem()))
+        {
+            // A receiver set off a newer routing of the id, which has told them all: these states are old.
+            if (routings[id] != routing)
+            {
+                return;
+            }
             IItemReceiverListener receiver = item as IItemReceiverListener;
             if (receiver != null && receiver.ReceiveID == id && !ReferenceEquals(receiver, null))
             {
@@ -303,7 +335,7 @@
     /// </summary>
     public void ShutDownPhysics()
     {
-        foreach (SceneItemBase item in GetAllSceneItem())
+        foreach (SceneItemBase item in StillPlaced(GetAllSceneItem()))
         {
             item.HoldOn();
         }
@@ -314,7 +346,7 @@
     /// </summary>
     public void StartPhysics()
     {
-        foreach (SceneItemBase item in GetAllSceneItem())
+        foreach (SceneItemBase item in StillPlaced(GetAllSceneItem()))
         {
             item.HoldOff();
         }
@@ -413,6 +445,12 @@
         yield return null;
         for (int i = 0; i < created.Count; i++)
         {
+            // An item may have been removed since it was created.
+            if (!IsPlaced(created[i]))
+            {
+                loading.Remove(created[i]);
+                continue;
+            }
             if (infos[i].metas == null)
             {
                 infos[i].metas = new List<MetaValue>();
@@ -421,11 +459,11 @@
             loading.Remove(created[i]);
             created[i].OnCreate();
         }
-        foreach (SceneItemBase item in created)
+        foreach (SceneItemBase item in StillPlaced(created))
         {
             item.OnCreateEndAll();
         }
-        foreach (SceneItemBase item in created)
+        foreach (SceneItemBase item in StillPlaced(created))
         {
             item.HoldOn();
         }
